Rolling loops get their loudness strictly in proportion to how close the vehicle is to its max speed. A vehicle cruising at a quarter of max speed plays its surface at a quarter of the faded volume, so slow driving is hard to hear and sound designers cannot correct it. Please make it possible to set, per component and next to the existing fade steps, how early in the speed range a rolling loop reaches full loudness. Pitch must keep following speed as it does now, a stopped vehicle must stay silent, and untouched components must sound exactly the same.

In the per-frame ground loop handling, a single number drives two things. The value v is the current speed divided by the vehicle's max speed, and it is used both to interpolate between min_pitch and max_pitch and to multiply the faded volume. The comment there spells out the consequence: with v at 0.5 the volume is half the faded value. Pitch and loudness are therefore locked to the same straight line, and the only tunable numbers nearby, fade_in_step_ and fade_out_step_, change how fast a loop appears or disappears, not how loud it is at a given speed.

Raising the overall volume is not a good answer, because it lifts every speed equally and leaves the slow end just as weak relative to the fast end. Widening the pitch range does nothing for loudness. What is missing is a separate relation between speed and volume, so I leave v alone for pitch and give volume its own factor derived from v. One number is enough to describe it: the share of max speed at which the loop is already at its full faded volume. Below that point loudness still rises linearly from zero, which keeps a stopped vehicle silent without a special case.

I considered a curve asset or a minimum volume. A curve is more than this need asks for and would have to be filled in with a line matching today's behaviour. A volume floor would make a standing car hum, which contradicts the present rule that zero speed means zero volume. A ratio fits the way the component already exposes its tuning, as a public float with a default beside the fade steps.

The default has to be neutral, so I choose 1. I also make any value of 1 or more return v directly, before any division or limiting, which means the default path multiplies by precisely the number it multiplies by now. That matters at the top end too: the present volume line does not cap v, so a speed above the configured maximum currently asks for more than the faded volume. When the ratio is below 1, I cap the raised factor at 1 but never return less than v, so enabling the option can only make a loop as loud as before or louder.

Some numbers make this concrete. Take a faded volume of 0.8 and v at 0.25. Today the source volume is 0.2, and with the ratio left at 1 it stays 0.2. With the ratio at 0.5 the factor becomes 0.25 divided by 0.5, so the source plays at 0.4. At v 0.6 the present result is 0.48, while the ratio of 0.5 gives a capped factor of 1 and a volume of 0.8. With a pitch range of 0.8 to 1.2, the pitch at v 0.25 is 0.9 in every one of these cases.

The volume formula appears twice, once for the loop that is fading in and once in the branch where faded volume drops and the source is stopped when it reaches zero. Both have to use the new factor. If only the first did, a loop losing its material at v 0.25 with the ratio at 0.5 would fall to half its loudness in a single frame before the fade even gets going. Putting the calculation in one small private method keeps the two in step.

Zero and negative ratios need an answer, since the field can be typed by hand. Dividing by zero would yield infinity or, at zero speed, not a number. I hold the divisor at 0.01 or above, so a setting of 0 means full volume from one hundredth of max speed, and a standing vehicle still gets a factor of 0. The stop condition in the fade-out branch therefore behaves as before at standstill.

A test should pin down that the default returns v unchanged, including a value such as 1.1, and that a ratio of 0.5 gives 0, 0.5 and 1 for v at 0, 0.25 and 0.6. It should also check that a ratio of 0 stays finite, that pitch is identical whatever the ratio is, and that a loop moving from current to fading shows only the drop from the fade step at constant speed.

@@ -54,6 +54,13 @@
 	public	float						fade_in_step_	=	0.2f;
 	public	float						fade_out_step_	=	0.05f;
 
+	/// <summary>
+	/// Fraction of the vehicle's max speed at which a rolling loop reaches its full faded volume.
+	/// With 1 or more, loudness is proportional to speed over the whole range; smaller values make
+	/// slow driving louder. Pitch is not affected.
+	/// </summary>
+	public	float						full_volume_speed_ratio_	=	1.0f;
+
 	private Stack< AudioClip >			pending_audio_clips_	=	new Stack< AudioClip >( 10 );
 	private Stack< float >				oneshot_volume_stack_	=	new Stack< float >( 10 );
 
@@ -591,6 +598,27 @@
 		audio.transform.position=	slot_vehicle_.transform.position;
 
 		audio.PlayOneShot( audio_source_og.ac_on_enter_[ random_index ],  asp_.volume_ * SingletonManager.SoundTools.getSoundVolume() );
+	}
+
+	/// <summary>
+	/// Converts speed, given as a fraction of max speed, into the volume factor of a rolling loop.
+	/// The factor is zero at standstill and never lower than speed_ratio itself.
+	/// </summary>
+	private float getSpeedVolumeFactor( float speed_ratio )
+	{
+		// early out: loudness is simply proportional to speed
+		if ( full_volume_speed_ratio_ >= 1.0f )
+		{
+			return speed_ratio;
+		}
+
+		// keep the divisor above zero, whatever was entered
+		float	full_ratio	=	Mathf.Max( full_volume_speed_ratio_, 0.01f );
+
+		// rise faster than speed, but only up to the full faded volume
+		float	factor		=	Mathf.Min( speed_ratio / full_ratio, 1.0f );
+
+		return Mathf.Max( speed_ratio, factor );
 	}
 
 	// Update is called once per frame
@@ -743,11 +771,12 @@
 					float	v	=	slot_vehicle_.getCurrentSpeed()	/	vehicle_root_.vehicle_description_.physic_desc_.max_speed_;
 
 					// v is the current speed as a fraction of the vehicle's max speed. With a
-					// pitch range of 0.8 to 1.2 and v 0.5, the pitch is 1.0 and the volume is half
-					// the faded value, so a stopped vehicle is silent.
+					// pitch range of 0.8 to 1.2 and v 0.5, the pitch is 1.0. The volume is then
+					// half the faded value by default, or more when full_volume_speed_ratio_ is
+					// below 1; a stopped vehicle is silent either way.
 					kvp.Value.audio_source.pitch	=	kvp.Value.min_pitch	+	(	kvp.Value.max_pitch	-	kvp.Value.min_pitch	)	 * v;
 
-					kvp.Value.audio_source.volume	=	kvp.Value.volume	*	v;
+					kvp.Value.audio_source.volume	=	kvp.Value.volume	*	getSpeedVolumeFactor( v );
 				}
 			}
 			else
@@ -765,7 +794,8 @@
 
 				kvp.Value.audio_source.pitch = kvp.Value.min_pitch + ((kvp.Value.max_pitch - kvp.Value.min_pitch)) * v;
 
-				kvp.Value.audio_source.volume = kvp.Value.volume * v;
+				// same speed factor as for the current material, so the fade-out starts without a jump
+				kvp.Value.audio_source.volume = kvp.Value.volume * getSpeedVolumeFactor( v );
 
 				if ( kvp.Value.audio_source.volume <= 0.0f && kvp.Value.audio_source.isPlaying )
 				{
